When SOLAS orders are created from the container positions, the closing message depends only on how the last position went. If that one hits a concurrent modification, orders already created for earlier containers are never reported. The conflict message also does not say which container it concerns, or that its order may already be stored.

The user should always get the numbers of all orders created without a conflict, and no success message when there are none. A conflict message should name its container and any order number already assigned. The wait cursor should last for the whole run and always be released.

The fault is in how createSolasAuftragfromAuftragposList judges the run. It keeps one variable, auftragnummer, which every grid row overwrites, and after the loop it asks whether that variable equals "ERROR". By then it holds only the result of the last row. The final decision is therefore about one position, while the message it guards is about all of them.

Three rows show it. If createSOLASAuftrag returns 1001, 1002 and "ERROR", successMessage holds "1001, 1002" after the loop, but auftragnummer holds "ERROR", so the whole block is skipped. Two orders exist and the user never learns their numbers. With the new condition, which looks at successMessage itself, the text is not empty and the message lists 1001 and 1002.

With the failure in the middle, say 1001, "ERROR" and 1003, the present lines do show a closing message with "1001, 1003". The list is right, but only because the last row happens to succeed. The new lines give the same list for this input, and now it no longer matters where in the grid the failing row sits. Reversing the order of success and failure should change nothing but the order of the numbers.

An empty grid is the other end of the same mistake. auftragnummer starts as an empty string, which is not "ERROR", so today the user gets a success text with no number behind it. Testing successMessage covers this without a special case: nothing was created, so no success is announced. The same holds when every row fails, where the individual conflict messages already say what happened. This is a difference the user can notice, and I consider it the correct one.

The wait cursor suffers from the same per-row thinking. Today it is disposed inside the loop as soon as a row returns "ERROR", although the loop goes on with the remaining rows, and it is disposed again for a further failing row or before the closing message. If getSOLASStandortInfo or a row throws something other than the handled conflict, it is not disposed here at all. I want one owner for it, so the site data and the loop go into a try block and the finally block releases it once, before any closing message opens.

I choose try and finally over a using statement because the file only shows me that WaitCursor has a Dispose method. Whether it implements IDisposable would still have to be checked, and the finally block does not depend on it. Exceptions that propagate today keep propagating. In that case the closing message is still not reached, so orders from earlier rows go unreported when such an exception ends the run; I leave that alone, since swallowing unknown failures would be a different decision.

A simple alternative would be a flag that remembers any failure and suppresses the closing message. That would make the behaviour consistent, but consistently wrong: one conflict would hide every order that did get created. Stopping at the first conflict does not suit the loop either, because it deliberately carries on today and the later containers are independent of the failing one. Collecting the successes and reporting them is what the existing string already does; only the condition ignores it.

Reporting successes alone is not enough if the user cannot tell which container is missing. The conflict box in createSOLASAuftrag shows only the text for auftrag_wurde_modifiziert, so with several rows the user would have to compare lists to find the affected one. The position is at hand in the catch block, so I put auftragpos.ContainerNr on a line under the text. This needs no new resource entry, which matters because the localized texts live outside this code.

There is a less obvious gap in the same catch block. The try block saves the header, reloads it, copies the number into AuftragNrMaske and saves again, and only afterwards is the position marked and stored. A conflict in the second save or while storing the position therefore happens after the first save has gone through. The SOLAS order probably exists at that point, yet the user is told only that something was modified, and could easily create the same order again.

To close that gap I remember the number in auftragsNr right after the first reload, before the second save. The later assignment stays and replaces it with the final value when all goes well. I use Convert.ToString for the early read so that a missing number does not cause a new exception there. If the catch block finds a number, it adds it using the existing mess_auftragkopf_solas_erstellt text. For a first save that fails, auftragsNr is still empty and only the container appears. If the number is 1003 and storing the position fails, the box shows the conflict text, the container, and then the created text followed by 1003.

The return contract stays as it is. createSOLASAuftrag is internal, so other code in the assembly may call it, and it still returns either the order number or the string "ERROR". An order whose position could not be completed is still a failure, so its number belongs in the conflict message and not in the closing list. I write that contract above the method, because the distinction is easy to lose, and I bring the comments about the cursor and the example in line with the new behaviour.

A test should pin down the result sequences and not just one failure. A conflict in the first, middle and last row must each leave the other numbers in the closing message, while an empty grid and a run of nothing but conflicts must show none. For the conflict box, a proxy that throws on the first save should give only the container, and one that throws on the second should give the number too. An unexpected exception should still reach the caller with the cursor released. The message boxes are opened directly, so such tests probably need some way to intercept the dialogs.

@@ -6,7 +6,9 @@
  * site's responsible-person data into form fields through getSOLASStandortInfo. It then calls
  * createSOLASAuftrag once per grid row, which reads those fields, or the logged-in user's data
  * plus getMandant_Info, and marks and saves each position. That order matters, because
- * createSOLASAuftrag relies on the fields set by getSOLASStandortInfo.
+ * createSOLASAuftrag relies on the fields set by getSOLASStandortInfo. A row that ends in a
+ * concurrent modification does not stop the run: its own message names the container, and the
+ * closing message lists the orders of all rows that succeeded.
  */
 using System;
 using System.Drawing;
@@ -220,49 +222,58 @@
 
         private void createSolasAuftragfromAuftragposList()
         {
-            // The wait cursor stays active for the whole loop unless a row fails, in which case it
-            // is disposed at that row.
+            // The wait cursor covers loading the site data and the whole loop; the finally block
+            // releases it once, also when a row throws.
             WaitCursor wait = new WaitCursor(this);
             String successMessage = string.Empty;
-            String auftragnummer = string.Empty;
-
-            // Fills the responsible-person fields and angemeldetenBenutzerVerwenden that
-            // createSOLASAuftrag reads for every row.
-            getSOLASStandortInfo(standortID);
-
-            //für alle auftragpositions die Aufträge generieren und auftragpos.ContainerSolasUebernahme true setzen
-            foreach (UltraGridRow row in uGridBHTContainerPos.Rows)
-            {
-                LanbeViaspositionDTO auftragPos = getAuftragsPosDTO(row);
-                // Example: three rows returning 1001, 1002 and 1003 build the message "1001, 1002,
-                // 1003"; a row returning "ERROR" adds nothing and the loop continues with the next
-                // row.
-                auftragnummer = createSOLASAuftrag(auftragPos);
-                //Eine Exception wurde geworfen
-                if (auftragnummer.Equals("ERROR"))
-                {
-                    wait.Dispose();
-                }
-                else if (string.IsNullOrEmpty(successMessage))
-                {
-                    successMessage = auftragnummer;
-                }
-                else
-                {
-                    successMessage = successMessage + ", " + auftragnummer;
-                }
-            }
-
-            //Eine Exception wurde nicht geworfen, dann Erfolgsmeldung
-            if (!auftragnummer.Equals("ERROR"))
+
+            try
+            {
+                // Fills the responsible-person fields and angemeldetenBenutzerVerwenden that
+                // createSOLASAuftrag reads for every row.
+                getSOLASStandortInfo(standortID);
+
+                //für alle auftragpositions die Aufträge generieren und auftragpos.ContainerSolasUebernahme true setzen
+                foreach (UltraGridRow row in uGridBHTContainerPos.Rows)
+                {
+                    LanbeViaspositionDTO auftragPos = getAuftragsPosDTO(row);
+                    // Example: three rows returning 1001, "ERROR" and 1003 build the message
+                    // "1001, 1003", regardless of which row fails.
+                    String auftragnummer = createSOLASAuftrag(auftragPos);
+                    //Eine Exception wurde geworfen, der Benutzer wurde bereits informiert
+                    if (auftragnummer.Equals("ERROR"))
+                    {
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(successMessage))
+                    {
+                        successMessage = auftragnummer;
+                    }
+                    else
+                    {
+                        successMessage = successMessage + ", " + auftragnummer;
+                    }
+                }
+            }
+            finally
             {
                 wait.Dispose();
+            }
+
+            //Erfolgsmeldung nur, wenn mindestens ein Auftrag erstellt wurde
+            if (!string.IsNullOrEmpty(successMessage))
+            {
                 CORE_MessageBox message = new CORE_MessageBox();
                 message.Size = new Size(350, 200);
                 message.MessageText.Text = rm.GetString("mess_auftragkopf_solas_erstellt") + successMessage;
                 message.ShowDialog();
             }
         }
+        /// <summary>
+        /// Creates the SOLAS order for one position. Returns its order number, or "ERROR" after a
+        /// concurrent modification, even if the SOLAS header itself was already stored.
+        /// </summary>
         internal string createSOLASAuftrag(LanbeViaspositionDTO auftragpos)
         {
             String auftragsNr = string.Empty;
@@ -323,6 +334,8 @@
                 // and reloaded to read the final number.
                 solasAuftrag = solasProxy.SaveOrUpdate(solasAuftrag);
                 solasAuftrag = solasProxy.FindByIdReduced(solasAuftrag.Id);
+                // Remembered early, so that a conflict in a later step can still name the order.
+                auftragsNr = Convert.ToString(solasAuftrag.AuftragNummer);
                 solasAuftrag.AuftragNrMaske = solasAuftrag.AuftragNummer;
                 solasAuftrag = solasProxy.SaveOrUpdate(solasAuftrag);
                 solasAuftrag = solasProxy.FindByIdReduced(solasAuftrag.Id);
@@ -336,11 +349,17 @@
             }
             catch (ParallelerZugriffException)
             {
-                // A concurrent modification shows a localized message and returns the "ERROR"
-                // marker that the caller compares as a string; other exceptions propagate.
+                // A concurrent modification shows a localized message with the container and, if
+                // already assigned, the order number. It returns the "ERROR" marker that the
+                // caller compares as a string; other exceptions propagate.
                 CORE_MessageBox messageBox = new CORE_MessageBox();
                 messageBox.Size = new Size(350, 200);
-                messageBox.MessageText.Text = rm.GetString("auftrag_wurde_modifiziert");
+                string hinweis = rm.GetString("auftrag_wurde_modifiziert") + Environment.NewLine + auftragpos.ContainerNr;
+                if (!string.IsNullOrEmpty(auftragsNr))
+                {
+                    hinweis = hinweis + Environment.NewLine + rm.GetString("mess_auftragkopf_solas_erstellt") + auftragsNr;
+                }
+                messageBox.MessageText.Text = hinweis;
                 messageBox.ShowDialog();
                 return "ERROR";
             }
